The address search list is trimmed to the panel height at the moment of typing, and every other match is thrown away. If the panel is resized afterwards, the list keeps its old length. A taller panel stays half empty and a shorter one overflows until the user types again. Nothing tells the view that more matches exist than are shown. The result list should follow the current height without a new query. The view should also be able to tell how many matches the last search kept and whether there are more than are visible.

Today `BeginUpdateAddressPartCallBack` asks the address source for matches and walks them with a counter. On every pass it compares the counter with `MaxItemsInList()`, which is `floor((Height - 220) / 36)`. As soon as the counter passes that limit the loop breaks and the rest of the enumeration is never read. The resulting `ObservableCollection` goes through `state` to `EndUpdateAddressPartCallBack`, which publishes it as `Collection` and sets `ShowHelp` when it is empty. The height is therefore baked into the result at query time, and the matches past the limit are gone.

The `Height` setter only stores the value, raises `UpdateHeight` and notifies `Height`. Nothing in it looks at the result list. With a Height of 400 the limit is floor(180/36) = 5. A query with 8 matches shows 5 rows. Growing the panel to 472 raises the limit to 7, but `Collection` keeps its 5 rows until the user changes the text and `AddressPart` fires again. Shrinking the panel leaves too many rows in the same way. The view also has no way to know that 3 more matches existed, because they were never kept.

A smaller oddity: below a Height of 256 the limit is zero or negative. At 240 it is floor(20/36) = 0 and at 200 it is floor(-20/36) = -1. The loop then breaks on the very first item, so the list is empty and help is shown. That outcome is fine, but it depends on the comparison with a negative bound.

What I want is for a query to keep its matches and for the visible list to be cut from them, both when the query finishes and whenever `Height` changes. I also want two read-only properties the view can bind: `FoundCount`, the number of matches kept from the last query, and `HasMoreResults`, which is true when the visible list is shorter than what was found.

Keeping every match the source returns is not safe. `Search(text)` on the local address source can probably match a great many entries for a short prefix, and the old loop deliberately stopped early. So I cap what is kept at a constant `MaxStoredResults` of 100. The loop reads at most one item past that cap, only to learn that the list was cut, and records that in a flag. That flag feeds `HasMoreResults` too, so a query that hits the cap reports more results even when all 100 kept rows are visible.

The other approach the code suggests is to keep re-running the query from the `Height` setter, since `OnUpdateAddress` already exists. I reject it. A resize fires many height changes in a row, and each would open a `LocalDataSourceRegistry` and search again. Cutting a stored list is cheap, and it leaves `AddressPart` and its timeout untouched.

Threading decides where the height is read. `NotifyValueEvents` probably runs the begin callback in the background and the end callback on the thread that owns the bindings, because the old code built the collection in one and assigned it in the other. So the begin callback now only builds a plain list of `SearchAddressPart` items. It hands that list and the cut flag over in a small private `SearchState` object, and it no longer reads `Height` at all. The end callback stores them in `_results` and `_moreThanStored` and publishes the visible part. The `Height` setter publishes from the same thread that sets it. The stored list is replaced, never mutated, so a reader never sees it half filled.

Publishing is split in two. `PublishVisibleResults(visible)` builds a new `ObservableCollection` from the first `visible` stored items through `Take(...).ToList()`. It assigns that as `Collection`, recomputes `ShowHelp` through the existing `OnShowHelp`, and notifies `HasMoreResults`. `RefreshVisibleResults()` computes `Math.Min(MaxItemsInList(), _results.Count)` and returns early when `Collection` already has that many rows, so a resize inside one 36-unit row does not rebuild the list. The end callback calls `PublishVisibleResults` directly, because a new query with the same count still has different rows. It then notifies `FoundCount`.

`MaxItemsInList` moves its two numbers into the constants `ReservedHeight` and `ItemHeight`, keeping 220 and 36, and clamps its result at zero with `Math.Max`. Without the clamp, `Math.Min` and `Take` would receive a negative count below Height 256. Clamping keeps the old outcome there: an empty list and help shown. The constructor initialises `_results` before `_sourceExists.Run()`, so the existing comment about running last stays true and `HasMoreResults` never reads a null list.

Worked through with the same numbers: at Height 400 a query with 8 matches keeps all 8, shows 5, gives `FoundCount` 8 and `HasMoreResults` true. Setting Height to 472 rebuilds `Collection` with 7 rows, and `HasMoreResults` stays true because 7 is less than 8. Setting it to 508 gives a limit of 8, shows all 8 and makes `HasMoreResults` false. At Height 240 the same query shows nothing, help is shown and `HasMoreResults` is true, where before it showed nothing and gave no hint. A query with 150 matches at Height 400 keeps 100, shows 5 and reports `HasMoreResults` true through the cut flag.

One visible difference must be stated. The old code had no cap other than the height, so a panel taller than 220 + 36 × 101 could show more than 100 rows. Now it shows at most 100. At that height the list would already be far beyond what a user scrolls through, and the cut flag still reports that more exist.

`Copy()` uses `MemberwiseClone`, so the copy shares the stored list with its source. That is safe because each query and each publish assigns a new list or collection instead of changing the shared one. The handler `Copy` attaches to the copy's `UpdateHeight` sets this object's `Height`. A resize of the copy now re-trims both lists, each from its own stored matches. The comments in `Copy` and at the top of the file describe the old single pass, so I rewrite them to say what happens now.

Callers keep working. `EnterAddress` constructs `Search` with the shared flag, subscribes to `PropertyChanged` and `SourceExists`, reads `Postcode` and `EntityList` and calls `Copy()`. None of those signatures change. It will now also receive `HasMoreResults` and `FoundCount` notifications, which an existing switch on property names probably ignores. `Collection` is still replaced wholesale through its setter, exactly as before.

A test should pin down several things. After a search with more matches than rows, raising `Height` grows `Collection` to `min(rows, found)` with no new source call, and lowering it shrinks the list. A Height below 256 yields an empty list with help shown. `FoundCount` and `HasMoreResults` follow the cases above, including a query that passes the 100-item cap. A resize that stays within the same row count does not raise `Collection`.

@@ -1,8 +1,10 @@
 /*
  * Drives an incremental address search against a local address data source. The constructor starts
  * a background check for that source. Text typed into AddressPart is handed to
- * BeginUpdateAddressPartCallBack, which queries the source and builds a list capped by the current
- * Height. EndUpdateAddressPartCallBack then publishes that list and toggles the help hint.
+ * BeginUpdateAddressPartCallBack, which queries the source and keeps up to MaxStoredResults
+ * matches. EndUpdateAddressPartCallBack stores them and publishes as many as fit the current
+ * Height, toggling the help hint. Changing Height later re-trims the published list from the
+ * stored matches without a new query; FoundCount and HasMoreResults describe what was found.
  * OnNext(code) loads the chosen entry's parents and postcode, then hides the search panel through
  * the shared showSearchAddress flag. Width and Height raise internal events, which Copy uses to
  * push a copy's size back onto its source.
@@ -25,6 +27,18 @@
 		/// Passed to NotifyValueEvents as its update timeout for AddressPart.
 		/// </summary>
 		private const int TimeoutToUpdate = 500;
+		/// <summary>
+		/// Upper bound on the matches kept from one query. The visible list is cut from these
+		/// whenever Height changes, so a taller panel shows more rows without a new search.
+		/// </summary>
+		private const int MaxStoredResults = 100;
+		/// <summary>
+		/// Part of Height that is not available to result rows.
+		/// </summary>
+		private const double ReservedHeight = 220d;
+		// высота одного элемента в списке
+		// 36 - 22+14+0
+		private const double ItemHeight = 36d;
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 		/// <summary>
 		/// Starts false and is filled by the task run at the end of the constructor. Until it
@@ -40,6 +54,15 @@
 		private ObservableCollection<SearchAddressPart> _collection;
 		private string _postcode;
 		private List<IKLADREntity> _entityList;
+		/// <summary>
+		/// Matches kept from the last query. Replaced on each query, never changed in place, so
+		/// copies made by Copy can share it safely.
+		/// </summary>
+		private List<SearchAddressPart> _results;
+		/// <summary>
+		/// Set when the last query had more than MaxStoredResults matches.
+		/// </summary>
+		private bool _moreThanStored;
 
 		private double _width;
 
@@ -98,6 +121,23 @@
 					handler(this, new PropertyChangedEventArgs(propertyName));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Carries one query's matches from BeginUpdateAddressPartCallBack to
+		/// EndUpdateAddressPartCallBack.
+		/// </summary>
+		private sealed class SearchState
+		{
+			public SearchState(List<SearchAddressPart> items, bool moreThanStored)
+			{
+				Items = items;
+				MoreThanStored = moreThanStored;
+			}
+
+			public List<SearchAddressPart> Items { get; private set; }
+
+			public bool MoreThanStored { get; private set; }
 		}
 
 		public Search(NotifyValue<bool> showSearchAddress)
@@ -116,6 +156,7 @@
 			// below.
 			_addressPart = new NotifyValueEvents<string>(string.Empty, BeginUpdateAddressPartCallBack, EndUpdateAddressPartCallBack, TimeoutToUpdate);
 			_collection = new ObservableCollection<SearchAddressPart>();
+			_results = new List<SearchAddressPart>();
 			_postcode = string.Empty;
 			_entityList = new List<IKLADREntity>();
 			// Run last, after every field the callbacks read has been initialized.
@@ -171,6 +212,23 @@
 				_entityList = value;
 				OnPropertyChanged("EntityList");
 			}
+		}
+
+		/// <summary>
+		/// Number of matches kept from the last query, at most MaxStoredResults.
+		/// </summary>
+		public int FoundCount
+		{
+			get { return _results.Count; }
+		}
+
+		/// <summary>
+		/// True when the last query found more matches than Collection shows, either because the
+		/// panel is too short for all of them or because more than MaxStoredResults were found.
+		/// </summary>
+		public bool HasMoreResults
+		{
+			get { return _moreThanStored || _collection.Count < _results.Count; }
 		}
 
 		public double Width
@@ -204,6 +262,7 @@
 			{
 				_height = value;
 				OnHeight(_height);
+				RefreshVisibleResults();
 				OnPropertyChanged("Height");
 			}
 		}
@@ -218,13 +277,31 @@
 
 		private int MaxItemsInList()
 		{
-			var availableHeight = 220d;
-			// высота одного элемента в списке
-			// 36 - 22+14+0
-			const double heightItems = (double) 36;
-			// Rows of 36 fit below a reserved 220: Height 400 gives floor(180/36) = 5. A Height
-			// below 256 gives zero or less, so no rows are added.
-			return (int) Math.Floor((Height - availableHeight)/heightItems);
+			// Rows of ItemHeight fit below ReservedHeight: Height 400 gives floor(180/36) = 5. A
+			// Height below 256 gives zero or less, which is treated as zero rows.
+			var count = (int) Math.Floor((Height - ReservedHeight)/ItemHeight);
+			return Math.Max(count, 0);
+		}
+
+		/// <summary>
+		/// Publishes as many stored matches as fit the current Height. Does nothing when the number
+		/// of visible rows would not change, so a resize within one row keeps the same list.
+		/// </summary>
+		private void RefreshVisibleResults()
+		{
+			var visible = Math.Min(MaxItemsInList(), _results.Count);
+			if (_collection.Count == visible)
+			{
+				return;
+			}
+			PublishVisibleResults(visible);
+		}
+
+		private void PublishVisibleResults(int visible)
+		{
+			Collection = new ObservableCollection<SearchAddressPart>(_results.Take(visible).ToList());
+			ShowHelp = OnShowHelp();
+			OnPropertyChanged("HasMoreResults");
 		}
 
 		private bool OnShowHelp()
@@ -279,15 +356,16 @@
 				var kladrDataSource = registry.Get<ILocalKLADRDataSource>();
 				select = kladrDataSource.Search(value);
 			}
-			var observable = new ObservableCollection<SearchAddressPart>();
-			var i = 0;
+			var items = new List<SearchAddressPart>();
+			var moreThanStored = false;
 			foreach (AddressPartIndexSearch item in select)
 			{
-				i++;
-				// The count rises before the check, so with a limit of 5 the sixth result breaks
-				// the loop. The limit is recomputed from the current Height on every pass.
-				if (i > MaxItemsInList())
-				{
+				// One match past MaxStoredResults is enough to know the list is cut; the rest is
+				// not read. Height is not consulted here: the visible part is chosen when the
+				// result is published.
+				if (items.Count == MaxStoredResults)
+				{
+					moreThanStored = true;
 					break;
 				}
 				var searchAddressPart = new SearchAddressPart
@@ -296,18 +374,22 @@
 					Search = value,
 					Name = item.FullName
 				};
-				observable.Add(searchAddressPart);
-			}
-			state = observable;
+				items.Add(searchAddressPart);
+			}
+			state = new SearchState(items, moreThanStored);
 			return true;
 		}
 
 		private void EndUpdateAddressPartCallBack(object state)
 		{
-			// The cast relies on state having been set to this collection type by
+			// The cast relies on state having been set to a SearchState by
 			// BeginUpdateAddressPartCallBack.
-			Collection = (ObservableCollection<SearchAddressPart>)state;
-			ShowHelp = OnShowHelp();
+			var result = (SearchState)state;
+			_results = result.Items;
+			_moreThanStored = result.MoreThanStored;
+			// A new query always republishes, even when the visible count matches the old one.
+			PublishVisibleResults(Math.Min(MaxItemsInList(), _results.Count));
+			OnPropertyChanged("FoundCount");
 		}
 
 		/// <summary>
@@ -316,11 +398,12 @@
 		public Search Copy()
 		{
 			// MemberwiseClone is shallow. The copy shares the same AddressPart, source task,
-			// shared flag, collection and list, and its event fields start with this object's
-			// subscribers.
+			// shared flag, collection, list and stored matches, and its event fields start with
+			// this object's subscribers. Stored matches are only ever replaced, so sharing them
+			// is safe.
 			var copy = (Search)MemberwiseClone();
 			// The handlers capture this instance, so setting the copy's Height or Width also sets
-			// this object's.
+			// this object's; a Height change re-trims the visible list of both.
 			copy.UpdateHeight += height =>
 			{
 				Height = height;
